The menu tests only ever open each panel once and start the game at most twice. Nothing checks that going back into a panel gives the same result as the first visit. Reopening the missions panel could list its tasks twice. The award list could gain extra rows or lose its ticks after a restart. The "Me" viewer could fail to come back after Back. Each of these is easy to break when panels are built at runtime and torn down on cancel. I want the existing tests extended so that reopening and restarting are covered without loosening any current check.

The tests drive the game through `Session.Run` with wait, click and key commands, then read scene state back through `Session.Active`, `GameObject.Find` and the singletons. Several tests build UI at runtime and check it once. `MainMenuGrantsOneKeyOnTheFirstStartOnly` asserts that `awardPanelContentObjMain` has 4 children after the first start, but after `Program.Start()` it looks only at `KeysCount`. `MissionsPanelListsTheCurrentTasksUntilCancel` opens the panel, sees 3 `Task` rows, cancels and sees none. It never opens the panel again. The character viewer test closes `MePanel` with Back and stops there.

The weakness is that code which creates rows on open and destroys them on cancel tends to fail on the second visit, not the first. A second open might append rows to a list that was never cleared. A restart might rebuild the award rows on top of old ones, or rebuild them without reading the stored best score. Today every one of these would still pass, because each test stops after the first round trip.

The fix I want stays inside the existing tests where it can, plus one new test for awards. In the key test, after the restart and `wait 4.5`, I also assert that the award panel has 4 children. It is the same number the first start asserts, so a restart that doubles the rows fails here. `PlayerPrefs` clearly survives `Program.Start()`, since the test already relies on `KeysCount` staying 1. So the best score set before a restart should also survive. That supports a new test, placed just before the character viewer test. It sets `Best Score` to 1200 and starts the game. Then it restarts and checks three things after the restart: 4 rows, row 1's toggle on, and row 2's toggle off. Those are exactly the conditions the existing key and awards tests pin for a first start.

For the character viewer, after Back has closed `MePanel`, I click `CharacterSelection Me` again. `MePanel` should be active again. `CharactersPanel` should be active too, because the last tab shown was Characters. The first open also appears to land on the characters view, since `Character2` showed without any tab click while `AwardsPanel` needed `AwardsBtn`. A second Back must close `MePanel` again.

For the missions panel, after the cancel that empties the `Task` tag, I click `MissionButtonClicked` again. I expect exactly 3 rows, the same first text "Jump 2 times", and `Characters` hidden again. Then I cancel once more, expect no `Task` objects and `Characters` showing. I reuse the `rows` variable and keep the `rows[0]` text check in the same style as the first open. That check is only as order-stable as the original one, which already depends on it.

Here is one example. With the present lines, suppose a second `MissionButtonClicked` appended three new rows without removing anything. The test would still pass, since it never opens the panel twice. With the new lines, that case finds 6 `Task` rows and fails the `Assert.Equal(3, rows.Length)`. A second example: if a restart rebuilt the award list without clearing it, `childCount` after the second start would be 8 instead of 4. The key test would now catch that. The new awards test would catch it with a best score of 1200 set as well.

I considered a Theory over several best scores. I can only vouch for the boundary the file already shows: 1200 ticks row 1 and not row 2. Adding more thresholds would mean guessing values. I also left the quit and persistent-object tests alone, because their behaviour on a second pass is not grounded in anything here.

Edge cases I pay attention to are the waits between clicks. The character flow uses "wait 0.3" before each click, and the mission cancel uses "wait 0.1" before the emptiness check. I copy that same pacing so the new steps do not race the panel animations. No existing assertion is removed or weakened. The only differences a reader notices are the longer tests and the one new award test.

@@ -29,6 +29,7 @@
         Program.Start();
         Session.Run("wait 4.5");
         Assert.Equal(1, PlayerPrefs.GetInt("KeysCount"));
+        Assert.Equal(4, MainMenuScreen.instance.awardPanelContentObjMain.childCount);
     }
 
     // An award is ticked once the best score reaches it.
@@ -39,6 +40,22 @@
         PlayerPrefs.SetInt("Best Score", 1200);
         Session.Run("wait 4.5");
         Transform rows = MainMenuScreen.instance.awardPanelContentObjMain;
+        Assert.True(rows.GetChild(1).GetChild(1).GetComponent<Toggle>().isOn);
+        Assert.False(rows.GetChild(2).GetChild(1).GetComponent<Toggle>().isOn);
+    }
+
+    // A restart rebuilds the award rows from the stored best score without doubling them.
+    [Fact]
+    public void AwardTicksAreRebuiltAfterARestart()
+    {
+        Session.FirstStart();
+        PlayerPrefs.SetInt("Best Score", 1200);
+        Session.Run("wait 4.5");
+
+        Program.Start();
+        Session.Run("wait 4.5");
+        Transform rows = MainMenuScreen.instance.awardPanelContentObjMain;
+        Assert.Equal(4, rows.childCount);
         Assert.True(rows.GetChild(1).GetChild(1).GetComponent<Toggle>().isOn);
         Assert.False(rows.GetChild(2).GetChild(1).GetComponent<Toggle>().isOn);
     }
@@ -59,6 +76,11 @@
         Assert.False(Session.Active("CharactersPanel"));
         Session.Run("wait 0.3", "click MePanel CharactersBtn", "wait 0.3", "click CharacterSelection Back");
         Assert.False(Session.Active("MePanel"));
+        Session.Run("wait 0.3", "click CharacterSelection Me");
+        Assert.True(Session.Active("MePanel"));
+        Assert.True(Session.Active("CharactersPanel"));
+        Session.Run("wait 0.3", "click CharacterSelection Back");
+        Assert.False(Session.Active("MePanel"));
 
         Program.Start();
         Session.Run("wait 4.5");
@@ -78,6 +100,15 @@
 
         Session.Run("click MissionPanel CancelButtonClicked", "wait 0.1");
         Assert.False(Session.Active("MissionsPanel"));
+        Assert.Empty(GameObject.FindGameObjectsWithTag("Task"));
+        Assert.True(Session.Active("Characters"));
+
+        Session.Run("click MissionPanel MissionButtonClicked");
+        rows = GameObject.FindGameObjectsWithTag("Task");
+        Assert.Equal(3, rows.Length);
+        Assert.Equal("Jump 2 times", rows[0].transform.GetChild(0).GetComponent<Text>().text);
+        Assert.False(Session.Active("Characters"));
+        Session.Run("click MissionPanel CancelButtonClicked", "wait 0.1");
         Assert.Empty(GameObject.FindGameObjectsWithTag("Task"));
         Assert.True(Session.Active("Characters"));
     }
